A new NoOpenOrder that is not given a creation time or a booking time carries 1 January of year 1 in those fields. That is never a true order time, sorts before every real order, and is below what a SQL datetime column can hold. A fresh record should start with the current time in both fields, and the two should agree when neither is supplied. Values that callers or stored rows provide must still win, and the finish time must stay empty until someone sets it.

createTime and bookTime are plain DateTime properties, and nothing in the class gives them a starting value. DateTime is a struct, so a property that nobody assigns is not empty: it holds 0001-01-01 00:00:00. finishTime sits right beside createTime and is declared as DateTime?, so it can say that it has no value. The two required dates cannot, and the record passes off a date that means nothing as a real one.

The class maps to the NoOpenOrder table, so that value is probably headed for a date column. If the column is a SQL Server datetime, its range begins in 1753 and the insert fails, away from the code that forgot the field. If the column is wider, the row is saved and then sorts ahead of every genuine order. I know that OrderPreService builds these records with an object initializer, which is the form where leaving out one member of a long list compiles without any complaint.

Making the two properties nullable would be the more literal answer, but it changes their type, and any code that reads them as DateTime stops compiling. Checking for year 1 in the getters or setters would need explicit backing fields. The class is marked Serializable, and field-based serializers record the names of the fields, so swapping automatic properties for named fields could upset data that is already serialized. A public parameterless constructor that assigns the two properties avoids both problems: the property types, names and storage stay as they are, and new NoOpenOrder() compiles as before.

Take a record created at 2024-05-06 10:00:00 with only orderNo set. Today createTime and bookTime both read 0001-01-01 00:00:00 and finishTime is null. With the constructor, both read 2024-05-06 10:00:00 and finishTime is still null. Now take an initializer that sets bookTime to 2024-05-07 08:30:00 and createTime to 2024-05-06 09:59:00. The constructor runs first and the initializer's assignments follow, so the record ends up with exactly those two values, as it does today.

I read the clock once and use the same value twice. Two calls to DateTime.Now could differ by a tick or more, and an order with neither date supplied would then look as if it were booked slightly after it was created. The fallback for bookTime is the moment of construction, not whatever createTime is later set to, so a caller who sets only createTime gets the current time in bookTime. I use local time because the rest of the program probably does too; that is worth checking before merging.

The constructor also runs when the data layer builds an object for a row. Columns that are read overwrite the defaults, so complete rows come back as they were stored. A query that leaves out one of these columns, or a null in it, would probably now show the current time where it used to show year 1. Neither is a true value, but the new one looks believable, so any partial selects still have to be checked. A caller that deliberately assigns DateTime.MinValue still gets it, since I am supplying a default and not validating input.

finishTime gets no default, because a filled finish time would suggest that the order is over; a comment should say so beside the property. Tests should pin four things: a bare record has createTime between two clock readings taken around its construction, bookTime equals createTime on it, finishTime is null, and dates assigned in an initializer come through untouched.

@@ -3,7 +3,8 @@
  * number, amounts, car type and booking fields, area and shipper details, and three address
  * strings with a lng and lat pair. It also holds freight, package and manual prices, plus cancel
  * and group fields. Several yes-no settings, such as isNeedDriver, allowPhoto and allowOtherCar,
- * are stored as ints.
+ * are stored as ints. A new record starts with the current time in createTime and bookTime, the
+ * two dates that cannot be null, so an unset one never holds year 1. finishTime has no default.
  */
 using System;
 using Garletix.Repository;
@@ -15,13 +16,37 @@
     [PrimaryKey("Id")]
     public class NoOpenOrder
     {
+        /// <summary>
+        /// Starts a record with usable dates. createTime and bookTime cannot be null, and left
+        /// alone they would hold 0001-01-01, which is no real order time and lies below the
+        /// range of a SQL datetime column. Values assigned afterwards replace these defaults.
+        /// </summary>
+        public NoOpenOrder()
+        {
+            // One reading of the clock, so that both dates agree when neither is supplied.
+            DateTime now = DateTime.Now;
+            createTime = now;
+            bookTime = now;
+        }
+
         public Guid id { get; set; }
         public string orderNo { get; set; }
         public decimal totalAmount { get; set; }
+        /// <summary>
+        /// Local time the order was created. Defaults to the moment this record is constructed.
+        /// </summary>
         public DateTime createTime { get; set; }
+        /// <summary>
+        /// Null until a finish time is set. It has no default, because a filled value would
+        /// make an open order look finished.
+        /// </summary>
         public DateTime? finishTime { get; set; }
         public int status { get; set; }
         public int carType { get; set; }
+        /// <summary>
+        /// Local time the order is booked for. Defaults to the moment this record is
+        /// constructed, and does not follow a createTime that is assigned later.
+        /// </summary>
         public DateTime bookTime { get; set; }
         public int bookType { get; set; }
         public int isNeedDriver { get; set; }
